The menu fails badly when its setup is wrong. If the scene has no camera tagged MainCamera, every tap throws a bare NullReferenceException. An AdTypeSelect value that neither ad case handles silently shows nothing. Both mistakes should give a clear warning that names the object.

tapManager runs every frame from Update. When a touch ends or the mouse button is released, it builds the ray with Camera.main.ScreenPointToRay. Camera.main is null when no camera carries the MainCamera tag, which happens easily if a menu scene is set up by hand or a camera's tag gets changed. In that case each tap throws a NullReferenceException inside the coroutine. Nothing in the message says the camera tag is the cause, and none of the Button-01 to Button-04 actions happen. In OnEnable, the switch on AdTypeSelect handles only 广告接口 and 广告视频接口. Any other value, for example an enum cast from an int in a test or a value added to ADType later, falls through with no call and no trace. The existing Debug.Log lines do report the object name for the two handled cases.

For the camera, I read Camera.main once into a local at the top of tapManager and build both rays from that local. If it is null, the coroutine ends early. It warns only when a tap or click would have been read, so an idle frame stays quiet and the console does not fill up. This repeats the input condition in one place. I prefer that to reorganising the input branches, because the branches and the comment on the ray field stay as they are. One cost is that Camera.main is now looked up every frame and not only on input. That is cheap in current Unity versions. For the ad type, a default case that logs a warning fits better than throwing. OnEnable runs on every activation, and an exception there would be worse than the current no-op. No ad is called, as today. The warning uses the same 所挂物体的名字 prefix as the existing logs.

Two examples. With no MainCamera and a mouse release, the old code throws a NullReferenceException from ScreenPointToRay. The new code logs a warning naming the object and returns before any raycast. With AdTypeSelect set to (ADType)5 and a Will_GameManager present, the old code does nothing. The new code does nothing either, but logs the object name and the value 5.

A test can set an undefined ADType value and assert that no ad call happens. It should also check that the warning is logged. Valid types must still reach ShowAD or ShowVideoAD unchanged, and level_no behaviour is untouched.

@@ -71,6 +71,11 @@
                          Debug.Log("所挂物体的名字" + this.transform.name + "      视频广告");
                          break;
                      }
+                 default:
+                     {
+                         Debug.LogWarning("所挂物体的名字" + this.transform.name + "      未知的广告类型 " + AdTypeSelect + "，未调用任何广告接口");
+                         break;
+                     }
                
              }
          }
@@ -192,13 +197,24 @@
     {
         // Only the first touch counts, and only in the frame it ends; a touch that ends wins over
         // a mouse release in the same frame.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            // Without a camera tagged MainCamera no ray can be cast; warn only when a tap would
+            // have been read, so idle frames stay quiet.
+            if ((Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+            {
+                Debug.LogWarning("所挂物体的名字" + this.transform.name + "      场景中没有标记为 MainCamera 的摄像机，无法处理点击");
+            }
+            yield break;
+        }
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            ray = cam.ScreenPointToRay(Input.touches[0].position);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray = cam.ScreenPointToRay(Input.mousePosition);
         }
         else
         {
